The "structure should be initialized" tests in the three scenarios check very little. The recorder scenario only asserts the two past-process entries and never looks at the recorder array it actually fills. None of the tests checks the shape that `Initialize(2, 1)` is supposed to produce: two servers in every per-server array, each with exactly one recorder.

If that setup silently changes, the mapping tests can fail for confusing reasons, or pass on the wrong data. The same shape expectation should be checked in one consistent way in every scenario, without weakening any existing assertion.

Each nested scenario builds a fresh `NativeDataAccessInfo` and calls `Initialize(2, 1)`. It writes values into specific slots, then calls `NotifyDataChanged`. The structure tests are meant to confirm the first step. They only do a null check on `_newData` and on two entries of one array. In the recorder scenario that array is `NativePastProcessInfo`, while the When only touches `NativeServerRecInfo[n]` and its `RecInfo[0]`. The comment there explains the past-process check, but nothing confirms the recorder side at all. The past-process and live scenarios likewise check only their own array, entries 0 and 1.

The weakness is that the shape behind "two servers with one recorder each" is never pinned down. Suppose `Initialize` gave three server entries, or two recorders per server. Every structure test would still pass, because they only probe indices 0 and 1. The mapping tests would then meet an unexpected `ChangedMonitoringInfo.Count` and fail with a message that points at the monitoring code rather than the fixture. The recorder array could also lack its inner `RecInfo` entry. The When would then throw before any Then runs, and no structure test would say so.

My plan is one protected static helper in the base `GivenNewDataAccessMonitoring` class. It asserts the complete expected shape for a given `NativeDataAccessInfo`: non-null; exactly two entries in `NativeServerRecInfo`, `NativePastProcessInfo` and `NativeLiveProcessInfo`; every entry non-null; and each server's `RecInfo` non-null, with exactly one non-null entry. All three structure tests call it with their `_newData`.

The base class is the right home because all three scenarios already inherit it for the Given. The expectation is identical in each, since they all call `Initialize(2, 1)`. I considered inlining the asserts in each test, but that repeats about a dozen lines three times and invites drift. The file's own pattern of sharing setup through the base fixture points to a shared helper instead.

For counting I use LINQ's `Count()`, since `System.Linq` is already imported. It works whether these collections are arrays or lists, which keeps the helper independent of that detail. The existing per-test asserts stay exactly as they are, so no check is loosened. The recorder test's comment needs updating: it should now say that the helper covers the recorder array, and why the past-process entries are still asserted explicitly.

Edge cases. If the per-server entries are value types, `IsNotNull` boxes them and always passes. That is harmless and matches how the existing tests already treat these entries. Asserting all three arrays in every scenario is justified by the live scenario: it writes to `NativeLiveProcessInfo[0]` and `[1]` right after the same `Initialize(2, 1)` call, so that call probably allocates every per-server array. The recorder and past-process scenarios write into their arrays in the same way. Whether `Initialize` could allocate a larger fixed-size array still has to be checked against the data model. The Then tests expect a count of 2 in each message, which suggests it does not.

Take the recorder scenario today. After `Initialize(2, 1)` the test confirms `_newData` and `NativePastProcessInfo[0]` and `[1]` are non-null, and passes. Nothing about `NativeServerRecInfo` is checked. With the helper, the same run also confirms that `NativeServerRecInfo.Count()` is 2 and that `NativeServerRecInfo[0].RecInfo.Count()` and `[1].RecInfo.Count()` are both 1. The test passes only when the fixture really has the shape its name describes. Now suppose `Initialize` produced three server entries. The existing test still passes. The new one fails with an expected-2-but-was-3 message that points straight at the fixture.

Nothing in production code or the message assertions changes; only the structure tests become stricter. Test names stay the same, so any test filtering or reporting keyed on them keeps working. The helper takes `NativeDataAccessInfo`, a type the file already uses through its existing import, so no new using directive is needed.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Checks the shape every scenario expects from Initialize(2, 1): two entries in each
+        /// per-server array, and exactly one recorder for each server.
+        /// </summary>
+        protected static void AssertInitializedForTwoServersWithOneRecorder(NativeDataAccessInfo data)
+        {
+            NUnit.Framework.Assert.IsNotNull(data);
+            NUnit.Framework.Assert.AreEqual(2, data.NativeServerRecInfo.Count());
+            NUnit.Framework.Assert.AreEqual(2, data.NativePastProcessInfo.Count());
+            NUnit.Framework.Assert.AreEqual(2, data.NativeLiveProcessInfo.Count());
+            for (var serverIndex = 0; serverIndex < 2; serverIndex++)
+            {
+                NUnit.Framework.Assert.IsNotNull(data.NativeServerRecInfo[serverIndex]);
+                NUnit.Framework.Assert.IsNotNull(data.NativePastProcessInfo[serverIndex]);
+                NUnit.Framework.Assert.IsNotNull(data.NativeLiveProcessInfo[serverIndex]);
+                NUnit.Framework.Assert.IsNotNull(data.NativeServerRecInfo[serverIndex].RecInfo);
+                NUnit.Framework.Assert.AreEqual(1, data.NativeServerRecInfo[serverIndex].RecInfo.Count());
+                NUnit.Framework.Assert.IsNotNull(data.NativeServerRecInfo[serverIndex].RecInfo[0]);
+            }
+        }
+
+        /// <summary>
         /// Recorder-info scenario: each server's single recorder gets distinct live, frame and
         /// missed-frame values.
         /// </summary>
@@ -73,6 +94,9 @@
                 // expected to populate the past-process array as well as the recorder array.
                 NUnit.Framework.Assert.IsNotNull(_newData.NativePastProcessInfo[0]);
                 NUnit.Framework.Assert.IsNotNull(_newData.NativePastProcessInfo[1]);
+                // The shared check also covers the recorder array this scenario fills: two
+                // servers, each holding exactly one recorder entry.
+                AssertInitializedForTwoServersWithOneRecorder(_newData);
             }
 
             [NUnit.Framework.Test]
@@ -134,6 +158,7 @@
             [NUnit.Framework.Test]
             public void ThenPastProcessInfoStructureShouldBeInitialized()
             {
+                AssertInitializedForTwoServersWithOneRecorder(_newData);
                 NUnit.Framework.Assert.IsNotNull(_newData);
                 NUnit.Framework.Assert.IsNotNull(_newData.NativePastProcessInfo[0]);
                 NUnit.Framework.Assert.IsNotNull(_newData.NativePastProcessInfo[1]);
@@ -195,6 +220,7 @@
             [NUnit.Framework.Test]
             public void ThenLiveProcessInfoStructureShouldBeInitialized()
             {
+                AssertInitializedForTwoServersWithOneRecorder(_newData);
                 NUnit.Framework.Assert.IsNotNull(_newData);
                 NUnit.Framework.Assert.IsNotNull(_newData.NativeLiveProcessInfo[0]);
                 NUnit.Framework.Assert.IsNotNull(_newData.NativeLiveProcessInfo[1]);
